The test harness lets a test play the device on line2, but only half of that job is covered: a test can build a request frame with a CRC and read what the form sends, yet it has no help for answering. Each device-side test has to assemble register replies byte by byte, has no way to send a refusal or a reply with a broken CRC, and cannot check that a frame's CRC holds. Give the harness ready-made device replies of these kinds and a way to send them, so tests can drive the form's reply handling and its failed-poll path.

The harness's static section is headed "Frames for line2, where a test plays the device." Today it holds three helpers. WithCrc takes a body, runs the Modbus CRC over it with the 0xFFFF start and the 0xA001 polynomial, and appends the result low byte first. Line2 opens the line2 port with a 2000 ms read timeout and clears its input. Request reads a fixed number of bytes from the line. Together they cover the form talking and the test listening. Nothing helps the test talk back.

That gap matters because the device tests compare the form's outgoing frame with something like WithCrc(1, 3, 0, 0, 0, 30). That frame is a read of thirty holding registers, and the natural next step is to answer it. To do that today a test has to lay out the address, the function, the byte count and each register high byte first, wrap that in WithCrc and call Write on the port itself. Every test that does this repeats the same layout, and a slip in the byte count or the byte order shows up as a puzzling form failure instead of a clear test mistake.

The form evidently keeps a failed-poll count, since a test asserts that tbFailedPolls reads "0". A count that is only ever checked at zero is weakly tested. To make it move, a test needs to send replies the form should reject, such as a frame whose CRC does not hold or a Modbus exception reply. Neither is easy to build by hand without duplicating the CRC loop.

The CRC loop is the root of the awkwardness. It lives inside WithCrc and works on the whole body only, so nothing else in the harness can reuse it. I will move it into its own public helper, Crc16, which takes an array and a length and covers the first Length bytes. WithCrc keeps its exact output but calls the new helper over Body.Length. A second helper, CrcHolds, runs the same CRC over all but the last two bytes of a frame and compares the result with those two bytes, low byte first, matching how WithCrc writes them. A frame shorter than three bytes cannot hold a body and a CRC, so CrcHolds returns false for it instead of indexing out of range.

Passing a length, rather than copying the body into a new array, keeps both callers simple. WithCrc passes its body and full length. CrcHolds passes the frame and the length minus two. Nothing has to be sliced.

For replies I will add three builders. Registers(Address, values) produces a function 3 reply: the address, 3, a byte count of twice the number of values, then each value high byte first, with the CRC appended through WithCrc. Refusal(Address, Function, Code) produces an exception reply: the address, the function with its top bit set, and the code. I avoid naming that one Exception, because a static method with that name inside the class would shadow System.Exception for any later code in the harness. Damaged(Frame) returns a copy of a frame with its last byte inverted, so the CRC no longer holds while the body is left as the test wrote it.

Sending gets two helpers. Reply(Line, Frame) writes a whole frame to the port. Answer(Line, Expected, Frame) combines the common exchange: it reads as many bytes as Expected holds, asserts with Assert.Equal that they match, and then replies. The assertion mirrors what the device tests already do with Request, so using Answer adds no weaker check. It simply puts the read and the check in one place. Because a reply is now written through the port, Line2 also sets a 2000 ms WriteTimeout next to its ReadTimeout. That way a stuck write fails the test in bounded time instead of hanging it, the same guarantee reads already have.

Here are two examples with their values. WithCrc(1, 3, 0, 0, 0, 30) returns the same eight bytes before and after, since the loop is unchanged and only called from another place, so the existing comparison with Request(Line, 8) still holds. Registers(1, 0x1234) returns 01 03 02 12 34 followed by the CRC of those five bytes, seven bytes in all. CrcHolds is true for it, and it is false for Damaged of it, whose last byte is the original high CRC byte XOR 0xFF. Refusal(1, 3, 2) gives 01 83 02 plus its CRC.

I will not touch the edge cases that change existing behaviour. Request still reads blindly and does not verify the CRC, because tests compare its result against a WithCrc frame anyway, and making it throw on a bad CRC would change what current callers get. Registers casts the byte count to a byte. That is fine for any legal read, since Modbus caps a read at 125 registers, which is 250 bytes. Damaged on an empty array would throw, but an empty frame is never a meaningful reply.

The other members stay as they are: the constructor, Get, Text, Notice, Back, Set, Call, Click, Show, Ticks, Open and Dispose. The header comment at the top still describes line2 correctly as the line a test answers itself. I will update the section comment before WithCrc so it says that requests are read from line2 and replies are written to it. I will also give Request a short comment of its own now that it has sending siblings.

Tests built on this should pin down a few things. An Answer with a Registers reply should let a poll complete with tbFailedPolls still at "0". A Damaged reply, and separately a Refusal, should move the failed count away from "0" after Ticks, or set whatever notice the form uses for a bad reply; which notice that is still has to be checked against the form. A small pure test can also assert that CrcHolds accepts WithCrc output and rejects Damaged output, so the helpers themselves are trusted before they are used against the form.

@@ -69,18 +69,10 @@
       Form.Dispose();
     }
 
-    // Frames for line2, where a test plays the device.
+    // Frames for line2, where a test plays the device: requests are read from it and replies written to it.
     public static byte[] WithCrc(params byte[] Body)
     {
-      int Crc = 0xFFFF;
-      foreach (byte Data in Body)
-      {
-        Crc ^= Data;
-        for (int Bit = 0; Bit < 8; Bit++)
-        {
-          Crc = (Crc & 1) != 0 ? (Crc >> 1) ^ 0xA001 : Crc >> 1;
-        }
-      }
+      int Crc = Crc16(Body, Body.Length);
       byte[] Frame = new byte[Body.Length + 2];
       Body.CopyTo(Frame, 0);
       Frame[Body.Length] = (byte)Crc;
@@ -88,15 +80,82 @@
       return Frame;
     }
 
+    // The Modbus CRC over the first Length bytes of Data.
+    public static int Crc16(byte[] Data, int Length)
+    {
+      int Crc = 0xFFFF;
+      for (int Index = 0; Index < Length; Index++)
+      {
+        Crc ^= Data[Index];
+        for (int Bit = 0; Bit < 8; Bit++)
+        {
+          Crc = (Crc & 1) != 0 ? (Crc >> 1) ^ 0xA001 : Crc >> 1;
+        }
+      }
+      return Crc;
+    }
+
+    // Whether the last two bytes of Frame carry the CRC of the bytes before them, low byte first.
+    public static bool CrcHolds(byte[] Frame)
+    {
+      if (Frame.Length < 3)
+      {
+        return false;
+      }
+      int Crc = Crc16(Frame, Frame.Length - 2);
+      return Frame[Frame.Length - 2] == (byte)Crc && Frame[Frame.Length - 1] == (byte)(Crc >> 8);
+    }
+
+    // The device's reply to a read of holding registers: address, function 3, byte count, then each value high byte first.
+    public static byte[] Registers(byte Address, params ushort[] Values)
+    {
+      byte[] Body = new byte[3 + Values.Length * 2];
+      Body[0] = Address;
+      Body[1] = 3;
+      Body[2] = (byte)(Values.Length * 2);
+      for (int Index = 0; Index < Values.Length; Index++)
+      {
+        Body[3 + Index * 2] = (byte)(Values[Index] >> 8);
+        Body[4 + Index * 2] = (byte)Values[Index];
+      }
+      return WithCrc(Body);
+    }
+
+    // The device refusing a request: address, the function with its top bit set, and the exception code.
+    public static byte[] Refusal(byte Address, byte Function, byte Code) => WithCrc(Address, (byte)(Function | 0x80), Code);
+
+    // A copy of Frame whose CRC no longer holds, for replies the form should count as failed.
+    public static byte[] Damaged(byte[] Frame)
+    {
+      byte[] Copy = (byte[])Frame.Clone();
+      Copy[Copy.Length - 1] ^= 0xFF;
+      return Copy;
+    }
+
     public static SerialPort Line2()
     {
       SerialPort Line = new SerialPort(Run + "/line2");
       Line.ReadTimeout = 2000;
+      Line.WriteTimeout = 2000;
       Line.Open();
       Line.DiscardInBuffer();
       return Line;
     }
 
+    // Writes Frame to line2 as the device's answer.
+    public static void Reply(SerialPort Line, byte[] Frame)
+    {
+      Line.Write(Frame, 0, Frame.Length);
+    }
+
+    // Reads the form's request, checks it is Expected, and answers it with Frame.
+    public static void Answer(SerialPort Line, byte[] Expected, byte[] Frame)
+    {
+      Assert.Equal(Expected, Request(Line, Expected.Length));
+      Reply(Line, Frame);
+    }
+
+    // Reads Length bytes the form sent on line2.
     public static byte[] Request(SerialPort Line, int Length)
     {
       byte[] Frame = new byte[Length];
